Pages generated from a template lose every line break the template had, because its lines are joined end to end. A tag whose attributes continue on the next line becomes malformed, words on neighbouring lines run together, and a script line after a // comment is swallowed by it. Let a generator opt in to keeping the template's own line breaks, exactly as they are in the file, in both the fragments and the body. The written page should then gain no extra line ending at its end. Generators that do not opt in must produce the same output as today.

The read loop takes the template one line at a time with sr.ReadLine(), which returns the text without its terminator. Nothing puts the terminator back, and the comment above the loop says so: fragments and body come out as lines joined end to end. That is harmless for a template where each line is a complete piece of markup, but HTML does not promise that. A line break is whitespace in HTML, and whitespace is sometimes the only thing between two tokens.

Take a template row written as two lines, <td and then class="a">x</td>. Today the two strings meet with nothing between them, so the text becomes <tdclass="a">x</td>, which is no longer a td tag. Script is affected in the same way: a line // note followed by var a = 1; turns into // notevar a = 1;, and the assignment is now part of the comment. Neither raises an error, so the author of the template only finds out by looking at the page.

I cannot simply turn the breaks on for everybody. HtmlGeneratorImpl reads its views through readHtml and feeds views[body] to string.Format, so any character I add to the body or a fragment reaches its finished page. A subclass may also post-process fragments in a way that assumes a single long line, which would have to be checked case by case. So this is a protected field beside the other protected settings, false by default, that a subclass sets before it reads.

The obvious small step is to append Environment.NewLine to each line after ReadLine. I decide against it because ReadLine has already discarded two facts by then: which terminator the line used, and whether the last line had one at all. A template saved with bare \n would come out with the platform's terminator, and one without a final break would acquire one. Since the aim is to keep the template's layout, I would rather carry the real characters through than approximate them.

So the loop asks a small helper for its next line. With the option off, the helper returns sr.ReadLine() directly, and the loop sees exactly the strings it sees now. With it on, the helper collects characters up to and including the break and returns them together. It treats \n, \r\n and a lone \r as breaks, the same three forms ReadLine recognises, so the division into lines does not change. Attaching the break to the line also means the rest of the loop needs no new logic: its tests look for a name inside the line, and a trailing break does not affect whether the name is found.

End of input needs some care. ReadLine signals it with null, and the loop condition depends on that. The helper therefore returns null only when it has read no characters at all. An empty line in the template is still a non-empty string here, because it contains its break, so it cannot be mistaken for the end. A last line with no terminator is returned as it stands, and the following call gives null.

For a tracked block I want to be clear about where the final break goes. With the lines <div id="div2">, <p>a</p> and </div>, each ended by \n, the fragment under "div2" today is <div id="div2"><p>a</p></div> and the body receives {1}. With the option on, the fragment is the same three lines with \n after each, including after </div>, and the body still receives {1} with the next body line directly behind it. Putting the fragment back in place of {1} restores the original text, and putting in an empty string leaves no blank line. I extend the comment that carries this example, since the position of that last break is not obvious.

Writing has the matching problem. writeHtml uses sw.WriteLine(doc), which adds a terminator after the document. While the body had no breaks that was a reasonable way to finish the file, but a document that already ends in the template's own break would get a second one. When the option is on I use sw.Write(doc), so the file holds exactly the string passed in. When it is off, WriteLine stays, and so does the terminator it adds.

The file is still opened with FileMode.CreateNew and the same encoding, so where and how the page is saved does not depend on the option.

Tests should use a small subclass that exposes the read and write methods over temporary files. With the option off, the <td example must still give the joined text and the written file must still end in one added terminator. With it on, I would pin templates using \r\n, bare \n, an empty line in the middle and no final break, checking that body and fragment hold the exact characters. The strongest single check puts an unmodified fragment back into the body, writes it, and compares the result with the template.

@@ -38,6 +38,12 @@
 
         protected string hide = "display: none";
         /// <summary>
+        /// 是否保留模板原有的换行符，默认false，即各行首尾相接。
+        /// Set it in a subclass before calling readHtml. The fragments and body then keep every
+        /// line break of the template, and writeHtml adds none after the document.
+        /// </summary>
+        protected bool keepLineBreaks = false;
+        /// <summary>
         /// 读html
         /// </summary>
         /// <param name="htmlPath">html路径</param>
@@ -58,9 +64,11 @@
                  {
                       string tmpLine;
                      StringBuilder current = new StringBuilder("");
-                     // ReadLine strips line endings and nothing adds them back, so fragments and
-                     // body come out as lines joined end to end.
-                     while ((tmpLine = sr.ReadLine()) != null)
+                     // By default a line comes without its ending and nothing adds it back, so
+                     // fragments and body come out as lines joined end to end. With
+                     // keepLineBreaks each line still carries its own ending, and the same joins
+                     // reproduce the layout of the template.
+                     while ((tmpLine = readTemplateLine(sr)) != null)
                     {
                         //判断是否是div开始，是的话标记，并写入字典的内容，重置缓存的字符串
                         if (tmpLine.IndexOf(div1) >= 0
@@ -83,7 +91,9 @@
                             // A closing line ends a block only if the open text contains a tracked
                             // name, checked in the order div1, div2, div3tr, div4tr, div5 for
                             // indexes 0 to 4. Example: lines <div id="div2">, <p>a</p>, </div>
-                            // store all three joined under "div2" and add "{1}" to the body.
+                            // store all three joined under "div2" and add "{1}" to the body. With
+                            // keepLineBreaks the break after </div> belongs to the fragment, so
+                            // the next body line follows "{1}" directly.
                             string str = current.ToString();
                             if (str.Contains(div1))
                             {
@@ -162,6 +172,33 @@
         }
 
         /// <summary>
+        /// 读取模板的一行，keepLineBreaks为true时保留该行原有的换行符
+        /// </summary>
+        /// <param name="sr">模板的读取器</param>
+        /// <returns>一行内容，文件结束时返回null</returns>
+        private string readTemplateLine(StreamReader sr)
+        {
+            if (!keepLineBreaks)
+            {
+                return sr.ReadLine();
+            }
+
+            StringBuilder line = new StringBuilder();
+            int c;
+            while ((c = sr.Read()) >= 0)
+            {
+                line.Append((char)c);
+                // Lines end where ReadLine would end them: at "\n", "\r\n" or a lone "\r".
+                if (c == '\n' || (c == '\r' && sr.Peek() != '\n'))
+                {
+                    break;
+                }
+            }
+            // An empty template line still holds its break, so no characters means end of file.
+            return line.Length > 0 ? line.ToString() : null;
+        }
+
+        /// <summary>
         /// 写html
         /// </summary>
         /// <param name="path">生成文件路径</param>
@@ -174,9 +211,17 @@
                 // existing file is never overwritten.
                 FileStream fs = new FileStream(path, FileMode.CreateNew);
                 StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
-                // WriteLine adds a line terminator after doc, and closing the writer also closes
-                // fs.
-                sw.WriteLine(doc);
+                if (keepLineBreaks)
+                {
+                    // doc already has the line breaks of the template, so it is written as is.
+                    sw.Write(doc);
+                }
+                else
+                {
+                    // WriteLine adds a line terminator after doc.
+                    sw.WriteLine(doc);
+                }
+                // Closing the writer also closes fs.
                 sw.Close();
             }
             catch (Exception e)
